Creating the status panel is more expensive than it needs to be. It creates the buttons for every job state up front, including the ones for starting, waiting and finishing, although the professional only sees the few that fit the current state. This is wasted work each time the panel opens, most noticeable on slower phones.

Opening the panel should only pay for the buttons that are actually shown. Those for another state may be missing from the view tree until that state is first reached. Texts, order, commands, parameters and visibility rules must stay as they are.

The panel is one view that serves several job states, and it pays for all of them at once. The checklist, on the way, start, waiting and finish sections each create their buttons immediately, put them in a `StackLayout`, and only then bind `IsVisible` on that layout. The binding decides what is seen, but by the time it has an effect every button already exists.

Counting what these sections create gives a clear picture. The checklist has one button, on the way has one, start has two for starting plus three for the case where the professional cannot start, waiting has two and finish has two. That is eleven buttons for each panel. Each one is a control with a command attached through `TouchEffect`, and the back button also gets a style, a touch effect and several explicit sizes and colours. Hidden controls probably still receive native counterparts as well, so the real cost likely goes beyond the managed objects.

Take a job where only the `a-caminho` group is visible and `NotFoundChecklist` is null, assuming the converter turns null into false. Under the present lines the constructor creates eleven buttons and shows one. With deferred groups it creates five empty layouts and one button, "A CAMINHO". The other ten do not exist, and for a job that never needs the back button, that one is never created at all.

The start group is the more interesting example, since it has two levels. Suppose `iniciar` is the visible group and `IsWaiting` is false. Today the same eleven buttons appear. Afterwards the outer group creates its two inner groups, the first of which creates "INICIAR SERVIÇO" and "NÃO POSSO COMEÇAR", while the second stays empty. If `IsWaiting` then becomes true, "TEMPO DE ESPERA", "VISITA PERDIDA" and "VOLTAR" are created, so the total reaches five.

The layouts themselves are cheap and they carry the visibility bindings, so I keep them and defer only their contents. I want one helper, `CreateGroup`, which takes the visibility binding and a function that creates the children. Every section has the same shape, a bound layout around some buttons, so one helper fits all of them and the rule for when to build lives in a single place.

An alternative is to rebuild the panel whenever the state changes, keeping a single group and swapping its children. That would mean deciding in this view which state is current, and that decision already belongs to the converters behind the bindings. It would also recreate buttons each time someone goes back and forth with "VOLTAR". Reacting to the visibility the bindings already produce avoids both problems, and a group is filled at most once.

Another option is to make each button cheaper, for instance by sharing bindings or styles. I do not think that addresses the cause. The main waste is the number of controls nobody sees, and trimming the setup of each would still leave most of them created for nothing.

The first detail to get right is that `IsVisible` defaults to true. If a binding yields true as soon as it is set, the value does not change and no notification is raised. Waiting only for the event would leave a visible group empty. So the helper sets the binding, subscribes, and then runs the same handler once by hand. A group that is already visible is filled on the spot, and one that is hidden returns early and keeps listening.

The handler tests only `group.IsVisible` and ignores which property changed. Any other notification on a hidden group costs a boolean read, and on a visible group it has already unsubscribed. It removes itself before creating the children, so nothing that happens during the filling can add them twice. Hiding the group later does not empty it, and showing it again reuses the same buttons.

Bindings inside a deferred group need care, because they are now created later. The checklist button binds its command parameter to `NotFoundChecklist` with this view as the source, so it picks up the value current at that moment and follows it from then on. In the waiting group, the arrived button's visibility has no explicit source and depends on an inherited binding context. Adding the button to a group that is already in the tree passes that context down, so I leave this binding exactly as it is.

The page model sets `ClientArrived` to `WAITING` at some point, and that may well happen before the waiting group is ever shown. That is harmless: both buttons there read `ClientArrived` through the `UpdateStatusWaitingState` converter when they are created, so they start from the current value and miss no earlier change. The page also scrolls to this component with `ScrollToAsync`. Filling happens synchronously while `IsVisible` is changing, so the content is in place before that property change completes.

One consequence is worth stating. The back button looks up `DefaultExtendedButton`, and that lookup now happens only when the waiting options first appear. If an application did not define that style, the failure would surface at that point and not when the panel is constructed. Valid resources see no difference. Code that walks the view tree looking for a hidden button would also no longer find it before its group is shown; I know of no such code, but it should be checked.

The back button has enough settings of its own that writing it inside nested lambdas would bury the structure of the start group, so I give it a small method, `CreateBackButton`, with the same property values, command and `"0"` parameter. The layout variables keep their names, which means the code that assembles them needs no attention. The opening comment of the file describes how groups are shown, so it should also say when their buttons come into being.

A test should construct the panel with one state active and check that only that group has children, then switch state and check that the next group receives its buttons in the same order with the same texts and parameters. It should toggle `IsWaiting` to true, false and true again and expect exactly three buttons in the second inner group. A case where a group is visible from the very start matters most, because that is the one a purely event-driven version would get wrong. Finally, the waiting buttons should be checked with `ClientArrived` set before the group first appears.

@@ -4,7 +4,7 @@
  * converter, given a parameter that names the group, and the start group's inner options through
  * IsWaiting and its negation. Each button sends its string parameter to the SetStatus or
  * SetIsWaiting command through TouchEffect. The help cards bind to their own commands, and the
- * chat card starts hidden.
+ * chat card starts hidden. The buttons of a group are created when the group is first shown.
  */
 using System;
 using System.ComponentModel;
@@ -70,29 +70,108 @@
 			};
 
 			// Checklist still pending
-			var checklistButton = CreateButton("PREENCHER CHECKLIST", "SetStatus", null);
-			checklistButton.SetBinding(TouchEffect.CommandParameterProperty, new Binding("NotFoundChecklist", source: this));
-			var checklistLayout = new StackLayout { Children = { checklistButton } };
-			checklistLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("NotFoundChecklist", converter: notNullBool, source: this));
+			var checklistLayout = CreateGroup(new Binding("NotFoundChecklist", converter: notNullBool, source: this), () =>
+			{
+				var checklistButton = CreateButton("PREENCHER CHECKLIST", "SetStatus", null);
+				checklistButton.SetBinding(TouchEffect.CommandParameterProperty, new Binding("NotFoundChecklist", source: this));
+				return new View[] { checklistButton };
+			});
 
 			// On the way
-			var onTheWayLayout = new StackLayout
-			{
-				Children = { CreateButton("A CAMINHO", "SetStatus", "a-caminho") }
-			};
-			onTheWayLayout.SetBinding(VisualElement.IsVisibleProperty, statusBinding("a-caminho"));
+			var onTheWayLayout = CreateGroup(statusBinding("a-caminho"), () => new View[]
+			{
+				CreateButton("A CAMINHO", "SetStatus", "a-caminho")
+			});
 
 			// Start service
-			var startOptions = new StackLayout
-			{
-				Children =
+			var startLayout = CreateGroup(statusBinding("iniciar"), () => new View[]
+			{
+				CreateGroup(new Binding("IsWaiting", converter: negateBoolean, source: this), () => new View[]
 				{
 					CreateButton("INICIAR SERVIÇO", "SetStatus", "servico-iniciado"),
 					CreateButton("NÃO POSSO COMEÇAR", "SetIsWaiting", "1")
-				}
-			};
-			startOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWaiting", converter: negateBoolean, source: this));
-
+				}),
+				CreateGroup(new Binding("IsWaiting", source: this), () => new View[]
+				{
+					CreateButton("TEMPO DE ESPERA", "SetStatus", "em-espera-no-cliente"),
+					CreateButton("VISITA PERDIDA", "SetStatus", "visita-perdida"),
+					CreateBackButton()
+				})
+			});
+
+			// Waiting for the client
+			var waitingLayout = CreateGroup(statusBinding("espera"), () =>
+			{
+				var arrivedButton = CreateButton("INICIAR SERVIÇO", "SetStatus", "servico-iniciado");
+				arrivedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ClientArrived", converter: waitingState, converterParameter: "arrived"));
+
+				var notAppearedButton = CreateButton("VISITA PERDIDA", "SetStatus", "visita-perdida");
+				notAppearedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ClientArrived", converter: waitingState, converterParameter: "not-appeared", source: this));
+
+				return new View[] { arrivedButton, notAppearedButton };
+			});
+
+			// End service
+			var finishLayout = CreateGroup(statusBinding("finalizar"), () => new View[]
+			{
+				CreateButton("FINALIZAR SERVIÇO", "SetStatus", "servico-finalizado"),
+				CreateButton("PRODUTO COM DEFEITO", "SetStatus", "visita-perdida-produto")
+			});
+
+			var statusLayout = new StackLayout
+			{
+				Margin = new Thickness(0, 20),
+				Children = { checklistLayout, onTheWayLayout, startLayout, waitingLayout, finishLayout }
+			};
+
+			var helpLabel = new Label
+			{
+				FontSize = 14,
+				TextColor = Color.Black,
+				Text = "Precisa de ajuda?",
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			var callCard = CreateHelpCard("\uF095", "Ligar para a Central", "CallBaseCommand", new Thickness(5, 10));
+			var chatCard = CreateHelpCard("\uF086", "Chat", "OpenChatCommand", new Thickness(10));
+			chatCard.IsVisible = false;
+
+			var helpOptions = new FlexLayout
+			{
+				Direction = FlexDirection.Row,
+				JustifyContent = FlexJustify.Center,
+				AlignItems = FlexAlignItems.Center,
+				Children = { callCard, chatCard }
+			};
+
+			Content = new StackLayout
+			{
+				Margin = new Thickness(20, 15),
+				Children = { title, statusLayout, helpLabel, helpOptions }
+			};
+		}
+
+		/// <summary>
+		/// A null parameter leaves CommandParameter unset, so the checklist button can bind its own
+		/// parameter afterwards.
+		/// </summary>
+		private Button CreateButton(string text, string commandPath, string commandParameter)
+		{
+			var button = new Button
+			{
+				Style = GetStyle("DefaultButton"),
+				Text = text,
+				FontAttributes = FontAttributes.Bold
+			};
+			SetTouchEffect(button);
+			button.SetBinding(TouchEffect.CommandProperty, new Binding(commandPath, source: this));
+			if (commandParameter != null)
+				button.SetValue(TouchEffect.CommandParameterProperty, commandParameter);
+			return button;
+		}
+
+		private Button CreateBackButton()
+		{
 			var backButton = new Button
 			{
 				Text = "VOLTAR",
@@ -107,92 +186,30 @@
 			SetTouchEffect(backButton);
 			backButton.SetBinding(TouchEffect.CommandProperty, new Binding("SetIsWaiting", source: this));
 			backButton.SetValue(TouchEffect.CommandParameterProperty, "0");
-
-			var cannotStartOptions = new StackLayout
-			{
-				Children =
-				{
-					CreateButton("TEMPO DE ESPERA", "SetStatus", "em-espera-no-cliente"),
-					CreateButton("VISITA PERDIDA", "SetStatus", "visita-perdida"),
-					backButton
-				}
-			};
-			cannotStartOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWaiting", source: this));
-
-			var startLayout = new StackLayout { Children = { startOptions, cannotStartOptions } };
-			startLayout.SetBinding(VisualElement.IsVisibleProperty, statusBinding("iniciar"));
-
-			// Waiting for the client
-			var arrivedButton = CreateButton("INICIAR SERVIÇO", "SetStatus", "servico-iniciado");
-			arrivedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ClientArrived", converter: waitingState, converterParameter: "arrived"));
-
-			var notAppearedButton = CreateButton("VISITA PERDIDA", "SetStatus", "visita-perdida");
-			notAppearedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ClientArrived", converter: waitingState, converterParameter: "not-appeared", source: this));
-
-			var waitingLayout = new StackLayout { Children = { arrivedButton, notAppearedButton } };
-			waitingLayout.SetBinding(VisualElement.IsVisibleProperty, statusBinding("espera"));
-
-			// End service
-			var finishLayout = new StackLayout
-			{
-				Children =
-				{
-					CreateButton("FINALIZAR SERVIÇO", "SetStatus", "servico-finalizado"),
-					CreateButton("PRODUTO COM DEFEITO", "SetStatus", "visita-perdida-produto")
-				}
-			};
-			finishLayout.SetBinding(VisualElement.IsVisibleProperty, statusBinding("finalizar"));
-
-			var statusLayout = new StackLayout
-			{
-				Margin = new Thickness(0, 20),
-				Children = { checklistLayout, onTheWayLayout, startLayout, waitingLayout, finishLayout }
-			};
-
-			var helpLabel = new Label
-			{
-				FontSize = 14,
-				TextColor = Color.Black,
-				Text = "Precisa de ajuda?",
-				HorizontalOptions = LayoutOptions.Center
-			};
-
-			var callCard = CreateHelpCard("\uF095", "Ligar para a Central", "CallBaseCommand", new Thickness(5, 10));
-			var chatCard = CreateHelpCard("\uF086", "Chat", "OpenChatCommand", new Thickness(10));
-			chatCard.IsVisible = false;
-
-			var helpOptions = new FlexLayout
-			{
-				Direction = FlexDirection.Row,
-				JustifyContent = FlexJustify.Center,
-				AlignItems = FlexAlignItems.Center,
-				Children = { callCard, chatCard }
-			};
-
-			Content = new StackLayout
-			{
-				Margin = new Thickness(20, 15),
-				Children = { title, statusLayout, helpLabel, helpOptions }
-			};
+			return backButton;
 		}
 
 		/// <summary>
-		/// A null parameter leaves CommandParameter unset, so the checklist button can bind its own
-		/// parameter afterwards.
+		/// The children are created once, when the visibility binding first shows the group.
 		/// </summary>
-		private Button CreateButton(string text, string commandPath, string commandParameter)
-		{
-			var button = new Button
-			{
-				Style = GetStyle("DefaultButton"),
-				Text = text,
-				FontAttributes = FontAttributes.Bold
-			};
-			SetTouchEffect(button);
-			button.SetBinding(TouchEffect.CommandProperty, new Binding(commandPath, source: this));
-			if (commandParameter != null)
-				button.SetValue(TouchEffect.CommandParameterProperty, commandParameter);
-			return button;
+		private static StackLayout CreateGroup(Binding visibility, Func<View[]> createChildren)
+		{
+			var group = new StackLayout();
+			group.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+			PropertyChangedEventHandler fillWhenVisible = null;
+			fillWhenVisible = (sender, args) =>
+			{
+				if (!group.IsVisible)
+					return;
+				group.PropertyChanged -= fillWhenVisible;
+				foreach (var child in createChildren())
+					group.Children.Add(child);
+			};
+			group.PropertyChanged += fillWhenVisible;
+			// A group that is visible from the start raises no change, so check it once here.
+			fillWhenVisible(group, new PropertyChangedEventArgs(VisualElement.IsVisibleProperty.PropertyName));
+			return group;
 		}
 
 		private StackLayout CreateHelpCard(string icon, string text, string commandPath, Thickness padding)
